Registering the design-time components is all or nothing today: one call puts the BDE components and the Midas components on the palette together. A host that wants only the Midas category, or only the BDE one, has no way to ask for it. Make each category registrable on its own through a public entry point. The existing Register call must keep its name and signature and still register both categories, BDE first and then Midas, with the same components under the same category names.

Register is one straight run of statements. It loads the srBDE category name, fills an array, hands both to RegisterComponents, then reuses the same category and classes variables for srMidas and a second array of two references. The two halves share nothing except those variables, and each is overwritten before the second half reads it. So the work is already two independent registrations, but the only way in is the method that performs both.

The split I want follows that seam. RegisterBdeComponents takes the first half, RegisterMidasComponents takes the second, and each declares its own category and classes. Register becomes two calls, BDE then Midas. Inside each half I keep the statements in their present order, so the category name is still loaded before any class reference is fetched, and an exception still surfaces at the same point in the sequence as it does now.

I considered giving Register a parameter that selects categories, or adding an overload. Replacing the signature breaks anything that calls it without arguments. An overload is less obviously harmful, but a palette host probably finds a method called Register by name, and a reflection lookup by name alone becomes ambiguous once two methods share it. Distinct names avoid that. I also considered a shared helper taking the resource identifier and the references, but its arguments would be evaluated before the helper loads the category name, which reverses the present order for very little gain with only two categories.

Take a host that wants Midas only. Under the present lines it has to call Register, and RegisterComponents runs twice: first with the srBDE name and the array ending in TNestedTable, then with the srMidas name and the array of two. With RegisterMidasComponents it runs once, with the srMidas name and those two references, and nothing reaches the palette for BDE. A host that calls Register gets the same two calls as before, with the same names and arrays in the same sequence.

There are limits worth being honest about. The static constructor belongs to the whole class, so entering through either new method still triggers it, and the dependency units it forces are initialised whichever category is wanted. The choice is about what goes on the palette, not about which units are loaded. If the BDE half throws inside Register, the Midas half is still not reached, exactly as today; I leave that alone, because swallowing the failure would change what existing callers see. Calling Register and then one of the new methods passes that category to RegisterComponents a second time. Whether that is harmless there still has to be checked, so the method comments say the extra call is not needed.

The header comment says Register builds the arrays itself, which stops being true, so it has to describe the two methods and Register's role. A test should capture the calls that reach RegisterComponents and pin three things: Register yields two calls, srBDE before srMidas; RegisterBdeComponents yields only the srBDE call; RegisterMidasComponents yields only the srMidas call with two references, the one taken from TLocalConnection in first position.

@@ -1,8 +1,9 @@
 /*
  * Registers three BDE components and two Midas components with the component palette, under
  * category names read from resources. The static constructor first forces the listed units' static
- * constructors to run, then calls Initialize. Register builds one class-reference array per
- * category and passes each pair to RegisterComponents.
+ * constructors to run, then calls Initialize. RegisterBdeComponents and RegisterMidasComponents
+ * each build the class-reference array of one category and pass it, with the category name, to
+ * RegisterComponents. Register calls both, BDE first.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,7 +30,20 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Registers every category of this unit: the BDE components first, then the Midas
+		/// components.
+		/// </summary>
 		public static void Register()
+		{
+			RegisterBdeComponents();
+			RegisterMidasComponents();
+		}
+
+		/// <summary>
+		/// Registers only the BDE components. Not needed in addition to Register, which calls it.
+		/// </summary>
+		public static void RegisterBdeComponents()
 		{
 			string category;
 			// The category name is a resource string located by the DsnDBCst unit type and a
@@ -41,7 +55,16 @@
 			classes[1] = Elrevia.Delphi.System.Unit.GetClassReference(typeof(Elrevia.Vcl.DBTables.TUpdateSQL).TypeHandle);
 			classes[2] = Elrevia.Delphi.System.Unit.GetClassReference(typeof(Elrevia.Vcl.DBTables.TNestedTable).TypeHandle);
 			Elrevia.Vcl.Classes.Unit.RegisterComponents(category, classes);
+		}
+
+		/// <summary>
+		/// Registers only the Midas components. Not needed in addition to Register, which calls it.
+		/// </summary>
+		public static void RegisterMidasComponents()
+		{
+			string category;
 			category = Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Design.DsnDBCst.Unit), "Elrevia.Vcl.Design.DsnDBCst:srMidas");
+			Elrevia.Delphi.System.ClassReference[] classes;
 			classes = new Elrevia.Delphi.System.ClassReference[2];
 			// Takes the reference stored in the TLocalConnection meta-class field instead of
 			// looking it up from a type handle.
